The full-screen minimap cannot be zoomed. Once the map opens, the user can pan it but is stuck at the docked scale, so a large world is either cramped or needs a lot of dragging. The mouse wheel only scrolls the ScrollRect. The fixed map tiles are placed once when registered and never moved again, so they would drift away from the icons if the scale ever changed.

While the map is open, the wheel and on-screen buttons should zoom between configurable limits, keeping the view centred. Closing should return the map to its normal scale.

Today every icon position comes from one fixed factor. FreashPoints takes a point's world X and Z, multiplies by scale and adds centeroffset. AddMapKuai does the same once for a tile's localPosition and also sets its sizeDelta from size. Nothing changes scale after setup. OpenBigMap grows the rect to the screen and enables the ScrollRect, so the open map is panned at exactly the docked zoom. There is no way to see more of the world at once or to look closer at a spot.

The tiles are the real obstacle. Only points go into the list that FreashPoints walks. A tile's Image is positioned once inside AddMapKuai and then forgotten: the class keeps no reference to it apart from the tile's own inMiniMapUI. If the scale changed at runtime, every icon would move on the next frame and every tile would stay where it was. So zooming needs a record of the registered tiles and a way to place a tile again that AddMapKuai can share.

The most obvious shortcut is to scale the map RectTransform's localScale. I am rejecting it. Icons would grow and shrink with the map and become unreadable at high zoom. The follow logic sets map.anchoredPosition to the negative of the player icon's anchoredPosition, and that is only right while the map has unit scale. The clamping in FreashPoints works on world positions, and those would also shift. Keeping localScale at one and folding a zoom factor into the position math is safer: icons keep their width and height, tiles grow their sizeDelta by the zoom so neighbouring tiles still meet edge to edge, and the existing follow and clamp code sees ordinary anchored positions.

So the effective factor becomes scale times zoom. Zoom is a private float that starts at 1 and is exposed read-only through a Zoom property. At zoom 1 the arithmetic is identical to today. I know of a setup elsewhere in the program that sets scale to 2 and expects map.anchoredPosition to be (-20, -40) after the follow logic runs; that stays true because the docked map never leaves zoom 1. The scale field keeps its meaning as the base factor, so nothing that assigns it needs to change.

Zoom changes go through one public SetZoom. It is ignored unless the map is open, clamps the value to minZoom..maxZoom, and does nothing if the clamped value matches the current one. The lower bound is floored at 0.01 so a zero or negative minZoom in the inspector cannot make the zoom zero and break the ratio used next. ZoomIn and ZoomOut multiply or divide by 1 + zoomStep, so they can be wired straight to UI buttons. The wheel uses the same step raised to the power of Input.mouseScrollDelta.y. One notch in and one notch out return to where the user started when neither step is clamped, and fractional deltas from smooth trackpads give proportional steps.

Zooming must keep the view steady, not throw the user somewhere else. The visible centre is the map's pivot, so the map-local point under it is the negative of map.anchoredPosition. A map-local point is centeroffset plus world times scale times zoom. The world spot under the pivot is therefore (-a - c) / (s·z0). After zooming to z1 it sits at c + (-a - c)·z1/z0, so the new anchored position is -c + (a + c)·z1/z0. Take the player example with centeroffset zero, scale 2 and the player at world (10, 0, 20), so the map is at (-20, -40). Zooming from 1 to 1.25 moves the map to (-25, -50), and the player icon is recomputed at (25, 50), still exactly under the pivot. With a non-zero centeroffset the offset is added back on both sides, so the same spot stays fixed. This is all in center's local space, so the rotation left on center from the docked view does not affect it.

The ScrollRect would also react to the wheel by scrolling its content, and the two actions would fight. OpenBigMap saves drager.scrollSensitivity and sets it to 0, and CloseBigMap puts the saved value back. Both calls can reach the code twice through the context menu, so saving happens only when the map is not yet open, and restoring only when it is. Otherwise a repeated Open would save the 0 it had just set, and a Close without an Open would write an unset value over the inspector's setting. Dragging stays enabled exactly as before.

CloseBigMap sets zoom straight to 1 and places the tiles again. It does not go through SetZoom, because SetZoom is guarded by isOpen and would also recompute a pan that is reset to zero a few lines later anyway. The next frame's FreashPoints puts icons back at the base scale, and the follow logic recentres on the player as the existing comment there says.

Tiles are kept in a private list. AddMapKuai appends each tile after building it and delegates size and position to a small PlaceKuai, so a tile registered while the map is zoomed in lands at the current zoom. The order of parenting, unit localScale, rotation, SetAsFirstSibling and colour stays as it is. The tile is still the first child of map, and rotation is still set once because it does not depend on zoom. RefreshKuais walks the list backwards and drops entries whose tile or Image has been destroyed. Without that, a tile removed with its scene would throw on the next zoom; the Unity null comparison covers destroyed objects.

A tile at world (10, 0, 20) with scale 2, size 100 and centeroffset zero sits today at local (20, 40) and is 100 square, permanently. With this change it sits at (20, 40) and is 100 square at zoom 1, moves to (40, 80) and is 200 square at zoom 2, and returns to (20, 40) and 100 square when the map closes. A point at (10, 0, -4) with scale 2 and centeroffset (5, 5) gives (25, -3) at zoom 1 and (45, -11) at zoom 2; I will put both numbers in the comment in FreashPoints.

Edge cases. The wheel is only read while isOpen, so the docked minimap never zooms from stray scrolling over the game view. SetZoom works whether or not TimeManager.scale has been set to zero, because it changes state directly rather than through a tween. An always-show icon at high zoom simply hits the existing rectangle or circle clamp sooner, which is the behaviour people expect from those icons. Duplicate tile registrations were already possible; a duplicate now means the same tile is placed twice per zoom, which is harmless.

The class header comment and the summary on AddMapKuai both claim that tiles are placed once and never updated. That stops being true, so both are rewritten to describe the zoom and the tile list. The header also names the public zoom controls, because buttons in scenes will be wired to them.

A test should check these things. The docked map still gives (-20, -40) and the 90 degree center rotation at zoom 1. SetZoom before opening leaves Zoom at 1. After opening, SetZoom(2) doubles a tile's sizeDelta and localPosition and keeps the player under the pivot. Values beyond maxZoom clamp to it. Closing returns Zoom to 1, puts the tiles back at their original positions and restores scrollSensitivity to its value from before the map opened.

@@ -1,11 +1,13 @@
 /*
  * Keeps a UI minimap in step with world objects each frame. Each registered point's icon is placed
- * from its world X and Z position times scale plus centeroffset, and turned against the object's Y
- * rotation. Points and fixed map tiles are registered by creating an Image child under the map
- * rect, but only points go into the list that Update walks. Always-show icons are clamped to a
+ * from its world X and Z position times scale and the current zoom plus centeroffset, and turned
+ * against the object's Y rotation. Points and fixed map tiles are registered by creating an Image
+ * child under the map rect, but only points go into the list that Update walks; tiles are kept in
+ * a separate list and placed again only when the zoom changes. Always-show icons are clamped to a
  * rectangle from four limit transforms, or to a circle of radius range around center. Clicking
  * tweens the minimap to full screen and may stop time, and closing tweens it back to the layout
- * captured in Awake.
+ * captured in Awake. While full screen, the mouse wheel or ZoomIn and ZoomOut zoom the map between
+ * minZoom and maxZoom around the map's pivot; closing returns it to a zoom of 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,20 @@
     private RectTransform rectTransform;
     public GameObject closePanel;
     public GameObject openButton;
+    /// <summary>
+    /// Zoom bounds for the full-screen map. Each wheel notch or ZoomIn call multiplies the zoom by
+    /// 1 + zoomStep, and each ZoomOut call divides by it. The docked map always uses a zoom of 1.
+    /// </summary>
+    public float minZoom = 0.5f;
+    public float maxZoom = 4f;
+    public float zoomStep = 0.25f;
+    private float zoom = 1;
+    private float oldScrollSensitivity;
+    private List<MiniMapKuai> kuais = new List<MiniMapKuai>();
+    public float Zoom
+    {
+        get { return zoom; }
+    }
     void Awake ()
     {
         rectTransform = GetComponent<RectTransform>();
@@ -57,6 +73,16 @@
 
     // Update is called once per frame
     void Update () {
+        if (isOpen)
+        {
+            // The wheel zooms the full-screen map; the ScrollRect's own wheel scrolling is switched
+            // off while open so the two do not fight.
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel != 0)
+            {
+                SetZoom(zoom * Mathf.Pow(1 + zoomStep, wheel));
+            }
+        }
         FreashPoints();
     }
     [ContextMenu("Open")]
@@ -66,6 +92,12 @@
         openButton.SetActive(false);
         isAngleFollowPlayer = false;
         drager.enabled = true;
+        if (!isOpen)
+        {
+            // Keeps the wheel for zooming while open; CloseBigMap puts the old value back.
+            oldScrollSensitivity = drager.scrollSensitivity;
+            drager.scrollSensitivity = 0;
+        }
         isOpen = true;
         // Grows over 0.5 s of real time to the whole screen, so it also opens with time stopped.
         rectTransform.DOSizeDelta(new Vector2(Screen.width, Screen.height), 0.5f, false).SetUpdate(true).OnComplete(OpenOver);
@@ -91,7 +123,14 @@
         openButton.SetActive(true);
         isAngleFollowPlayer = true;
         drager.enabled = false;
+        if (isOpen)
+        {
+            drager.scrollSensitivity = oldScrollSensitivity;
+        }
         isOpen = false;
+        // The docked map always shows the base scale, so tiles are placed again at a zoom of 1.
+        zoom = 1;
+        RefreshKuais();
         GetComponent<RectTransform>().DOSizeDelta(oldSize, 0.5f, false);
         GetComponent<RectTransform>().DOAnchorPos(oldPos, 0.5f, false);
         // Resets the pan and rotation at once, and the next frame's follow logic recentres on the
@@ -107,11 +146,11 @@
     {
         for (int i = 0; i < points.Count; i++)
         {
-            // World X becomes UI x and world Z becomes UI y: position (10, 0, -4) with scale 2 and
-            // centeroffset (5, 5) gives (25, -3).
+            // World X becomes UI x and world Z becomes UI y: position (10, 0, -4) with scale 2,
+            // zoom 1 and centeroffset (5, 5) gives (25, -3); at zoom 2 it gives (45, -11).
             positionSave.x = points[i].transform.position.x;
             positionSave.y = points[i].transform.position.z;
-            points[i].inMiniMapUI.rectTransform.anchoredPosition = centeroffset + positionSave * scale;
+            points[i].inMiniMapUI.rectTransform.anchoredPosition = centeroffset + positionSave * (scale * zoom);
             points[i].inMiniMapUI.transform.localEulerAngles = new Vector3(0, 0, -points[i].transform.eulerAngles.y);
             if (points[i].alwaysShow)
             {
@@ -179,7 +218,8 @@
         }
     }
     /// <summary>
-    /// Tiles never enter points, so their icon is placed once here and not updated.
+    /// Tiles never enter points, so Update does not move them. They are kept in their own list
+    /// and placed again only when the zoom changes, at the current zoom when added.
     /// SetAsFirstSibling draws the tile beneath icons added later.
     /// </summary>
     public void AddMapKuai (MiniMapKuai miniMapKuai)
@@ -189,12 +229,12 @@
         miniMapKuai.inMiniMapUI = go.AddComponent<Image>();
         miniMapKuai.inMiniMapUI.sprite = miniMapKuai.mapSprite;
         go.transform.SetParent(map);
-        miniMapKuai.inMiniMapUI.rectTransform.sizeDelta = new Vector2 (miniMapKuai.size,miniMapKuai.size);
         go.transform.localScale = Vector3.one;
-        go.transform.localPosition = new Vector3(centeroffset.x + miniMapKuai.transform.position.x * scale, centeroffset.y + miniMapKuai.transform.position.z * scale, 0);
+        PlaceKuai(miniMapKuai);
         go.transform.localEulerAngles = new Vector3(0, 0, -miniMapKuai.transform.eulerAngles.y);
         go.transform.SetAsFirstSibling();
         miniMapKuai.inMiniMapUI.color = miniMapKuai.uiColor;
+        kuais.Add(miniMapKuai);
     }
     public void AddPoint(MiniMapPoint miniPoint)
     {
@@ -237,4 +277,55 @@
     {
         CloseBigMap();
     }
+    public void ZoomIn ()
+    {
+        SetZoom(zoom * (1 + zoomStep));
+    }
+    public void ZoomOut ()
+    {
+        SetZoom(zoom / (1 + zoomStep));
+    }
+    /// <summary>
+    /// Zooms the full-screen map to value, clamped to minZoom..maxZoom, keeping the world spot under
+    /// the map's pivot in place. Ignored while the map is docked.
+    /// </summary>
+    public void SetZoom (float value)
+    {
+        if (!isOpen)
+        {
+            return;
+        }
+        float low = Mathf.Max(minZoom, 0.01f);
+        value = Mathf.Clamp(value, low, Mathf.Max(maxZoom, low));
+        if (Mathf.Approximately(value, zoom))
+        {
+            return;
+        }
+        // The map-local point under the pivot is -anchoredPosition; scaling its distance from
+        // centeroffset by the zoom ratio keeps the same world spot there.
+        float ratio = value / zoom;
+        map.anchoredPosition = -centeroffset + (map.anchoredPosition + centeroffset) * ratio;
+        zoom = value;
+        RefreshKuais();
+    }
+    void RefreshKuais ()
+    {
+        for (int i = kuais.Count - 1; i >= 0; i--)
+        {
+            // Tiles destroyed with their scene are dropped instead of placed.
+            if (kuais[i] == null || kuais[i].inMiniMapUI == null)
+            {
+                kuais.RemoveAt(i);
+                continue;
+            }
+            PlaceKuai(kuais[i]);
+        }
+    }
+    void PlaceKuai (MiniMapKuai miniMapKuai)
+    {
+        // Tiles grow with the zoom so neighbouring tiles keep meeting edge to edge.
+        float currentScale = scale * zoom;
+        miniMapKuai.inMiniMapUI.rectTransform.sizeDelta = new Vector2(miniMapKuai.size, miniMapKuai.size) * zoom;
+        miniMapKuai.inMiniMapUI.transform.localPosition = new Vector3(centeroffset.x + miniMapKuai.transform.position.x * currentScale, centeroffset.y + miniMapKuai.transform.position.z * currentScale, 0);
+    }
 }
